When the server closes the connection, the client does not answer the close frame and discards the status and reason the server gave. The closing handshake never completes, and code handling ConnectionLost cannot tell a planned shutdown from a dropped link. The client should acknowledge the server's close and keep the close status and description readable once the connection has ended.

Receive keeps calling ReceiveAsync until a result arrives whose MessageType is Close. At that point the loop ends and the method falls through to set ConnectionState to CLOSED and raise OnError with ConnectionLost. The close frame's WebSocketReceiveResult, which carries CloseStatus and CloseStatusDescription, is simply dropped. Nothing replies to the server either, so the ClientWebSocket probably stays in its CloseReceived state. The server then has to time out its side of the handshake instead of getting the echoing close frame the protocol expects. The comment before the state change already says that a normal close and an error both end up as ConnectionLost. That is deliberate, so the only way for a listener to tell them apart is extra information kept alongside.

So I want two things. First, two read-only public properties: a nullable WebSocketCloseStatus called CloseStatus and a string called CloseStatusDescription. Receive sets them from the close result before ConnectionState changes, so a ConnectionLost handler can already read them. Second, a call to socket.CloseOutputAsync with NormalClosure right after they are recorded, which completes the handshake. I choose CloseOutputAsync over CloseAsync because the server's close has already been received. CloseOutputAsync only sends our frame and does not wait for another one. I keep the reply at NormalClosure with an empty description rather than echoing the server's status. A close frame without a payload surfaces as WebSocketCloseStatus.Empty, which would need special handling, and the protocol only asks for an acknowledgement. Emitting a different error code for a clean close is something the existing comment rules out, and it would break callers that treat ConnectionLost as "reconnect".

Edge cases. The statements after the while loop only run when the loop condition saw a Close, so result is definitely assigned and always holds a close result there. If ReceiveAsync throws instead, for example because the connection drops, control goes to the catch. The properties then stay null, and that is how a listener recognises an abrupt end. If CloseOutputAsync itself throws because the server aborted right after sending its close, the existing catch logs it as a receive error. The status and description have already been stored at that point, and ConnectionLost is still raised as before. Each instance serves one connection, so the properties never need resetting. Adding public members to the class does not affect anyone who holds it through IWebSocketClient, as the server client does. Those callers compile and behave exactly as today, and they can cast to the concrete type if they want the new information.

Take a server that sends close code 1001 with the text "Server shutting down". Today the loop exits, ConnectionState becomes CLOSED, ConnectionLost is raised, the server never gets a reply, and the reason is gone. With the change, CloseStatus is EndpointUnavailable and CloseStatusDescription is "Server shutting down" by the time ConnectionLost fires, and a NormalClosure frame has gone back. If the connection instead ends with a reset, both properties remain null.

A test against a local WebSocket server should close from the server with a known status and description. It should then assert that the properties hold those values inside the ConnectionLost handler and that the server observes a completed close. A second test should abort the server connection and expect both properties to be null while ConnectionLost is still raised.

@@ -39,6 +39,17 @@
         public event EventHandler<WsClientConnectionState> OnConnected;
 
         public WsClientConnectionState ConnectionState { get; private set; }
+
+        /// <summary>
+        /// The close status the server sent, or null if the connection ended without a close frame.
+        /// Set before ConnectionLost is raised.
+        /// </summary>
+        public WebSocketCloseStatus? CloseStatus { get; private set; }
+
+        /// <summary>
+        /// The close description the server sent, or null if the connection ended without a close frame.
+        /// </summary>
+        public string CloseStatusDescription { get; private set; }
 
         #endregion
 
@@ -116,6 +127,12 @@
                         message.SetLength(0);
                     }
                 }
+
+                // The loop ends only on a close frame: keep the server's reason for listeners of
+                // ConnectionLost, then acknowledge it so the closing handshake completes.
+                CloseStatus = result.CloseStatus;
+                CloseStatusDescription = result.CloseStatusDescription;
+                await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None);
             }
             catch (Exception exception)
             {
